The undo/redo history in `EditorCommands` states the same rules several times over. The reset is written out on wake, on destroy and in `ClearCommands`. The tests for whether an undo or redo is possible exist as `CanUndo` and `CanRedo`, yet they are spelled out again where commands run. Every callback carries its own null check. A later change to one copy could leave the buttons and the history disagreeing. Please have each rule stated once, with the steps of undo, redo and add easy to read. Public members, results and callback order must stay exactly as they are.

The history is one static list plus `currentIndex`, the number of entries at the front of the list that are undone. Everything this class offers follows from that pair, so there are really only three rules: how the pair is reset, when a step back or forward is possible, and how an optional callback is fired. Each of them is currently written in several places.

The reset is the plainest case. `Awake` and `OnDestroy` both clear the list and set the index to zero, and `ClearCommands` does the same two things in the opposite order. The order does not matter, because clearing a list runs none of our code and nothing reads the pair in between. If the history ever gains another piece of state, though, three bodies have to be kept in step, and a missed one would carry stale state from one editor session into the next.

The second rule is more worrying, since the editor's undo and redo buttons take their interactable state from `CanUndo` and `CanRedo`. `Undo` and `Redo` do not consult those properties; they repeat the comparisons. Today the copies agree. If someone tightened one copy alone, a button could be greyed out while the method still acted, or be enabled while a click did nothing.

`GetCurrentCommand` holds a third copy of the undo test, with an extra `currentIndex > -1` in front. That half can never be false. The index starts at zero, is set to zero by every reset and by `AddCommand`, goes up in `Undo`, and goes down in `Redo` only when it is above zero. The field is private, so no other class can push it lower. What remains is exactly `CanUndo`, which fits the meaning: there is a current command precisely when there is something to undo.

The third rule is the null check around callbacks. It appears six times: twice in `AddCommand`, twice in `Undo` and twice in `Redo`. An empty callback is a normal state, because the editor's main class sets several of them back to null, so the check has to stay. It just does not need two lines at every call. A small private `RunCallback` that takes the delegate and calls it when it is not null holds the rule in one spot and lets each operation read as a short sequence.

I consider the null-conditional operator for this, which would need no helper at all. It depends on the C# language level the project compiles with, and nothing in this class uses syntax that new. A plain method works on any level and matches the surrounding style. I also decide against initialising the delegates to empty handlers, since callers assign null to these fields and that would undo the protection at once.

Another tempting step is to fold `Undo` and `Redo` into one method with a direction argument. They look symmetrical but are not. `Undo` calls the command first and raises the index afterwards; `Redo` lowers the index first and then calls the command. If a command throws, the index is therefore left untouched in the first case and already moved in the second. A shared method would have to hide that difference behind a flag or change it, so I keep two methods and only flatten them with an early return.

In `AddCommand` the block that drops undone entries is guarded by `currentIndex > 0`. The guard saves nothing: `RemoveRange(0, 0)` is valid on any list, including an empty one, and removes nothing, and setting an index of zero to zero is harmless. Without the condition the method says what it means, namely that undone entries go and the new command takes the front.

Some values confirm it. With four commands and an index of 2, the present code removes two entries, sets the index to 0 and inserts, giving three entries; the unguarded form does the same. With four commands and an index of 0, the present code skips the block and ends with five entries. The new form removes a range of length zero and also ends with five.

For the steps, take three commands and an index of 1. `Undo` now tests 1 < 3, fires the pre-command callback, undoes the entry at position 1 and leaves the index at 2; through `CanUndo` the same comparison gives the same outcome. With the index at 3, both forms return without firing anything, and `GetCurrentCommand` gives null both ways. `Redo` from 1 lowers the index to 0 and redoes the entry at position 0 before and after the change alike.

Callback timing deserves care, because handlers read the state. The before-added callback has to run while the undone entries are still in the list, and the added callback only after the insertion, so that a handler refreshing the buttons sees the new history. In `Undo` and `Redo` the entry must still be looked up after the pre-command callback has run, not captured earlier, in case a handler touches the history. I keep all of those positions. Each delegate field is read at the moment its callback is due, so a handler assigned or cleared by an earlier callback is honoured as it is now.

The public surface does not move: the delegate fields, the properties and the static methods keep their names and signatures, so the button listeners and the code that adds commands compile unchanged. As the two properties now decide whether the methods act, I want a short summary on each saying so. `ClearCommands` should also mention that it serves the component's own wake and destroy, and that it fires no callbacks, which is already true of all three resets and easy to break once they share a body.

A test should pin the behaviour that could slip. Adding after two undos out of four should leave three entries, which can be checked by undoing until `CanUndo` turns false. `Undo` on an empty history and `Redo` with nothing undone should fire no callback at all. With every callback null, add, undo and redo should still work. Recording handlers should show the before and after callbacks in their present order, and a command that throws in `Undo` should leave `CurrentCommandIndex` where it was.

@@ -21,11 +21,17 @@
     get { return currentIndex; }
   }
 
+  /// <summary>
+  /// True while an applied command is left. Undo does nothing otherwise.
+  /// </summary>
   public static bool CanUndo
   {
     get { return currentIndex < commands.Count; }
   }
 
+  /// <summary>
+  /// True while an undone command is left. Redo does nothing otherwise.
+  /// </summary>
   public static bool CanRedo
   {
     get { return currentIndex > 0; }
@@ -36,14 +42,12 @@
 
   void Awake()
   {
-    commands.Clear();
-    currentIndex = 0;
+    ClearCommands();
   }
 
   void OnDestroy()
   {
-    commands.Clear();
-    currentIndex = 0;
+    ClearCommands();
   }
 
   public void ext_Undo()
@@ -61,12 +65,16 @@
   /// </summary>
   public static Command GetCurrentCommand()
   {
-    if (currentIndex > -1 && currentIndex < commands.Count)
+    if (CanUndo)
       return commands[currentIndex];
 
     return null;
   }
 
+  /// <summary>
+  /// Empties the history. Also used when this component wakes or is destroyed.
+  /// Fires none of the callbacks.
+  /// </summary>
   public static void ClearCommands()
   {
     currentIndex = 0;
@@ -79,49 +87,48 @@
   /// </summary>
   public static void AddCommand(CommandBase command)
   {
-    if (OnBeforeCommandAddedCallback != null)
-      OnBeforeCommandAddedCallback();
-    
-    if (currentIndex > 0)
-    {
-      commands.RemoveRange(0, currentIndex);
-      currentIndex = 0;
-    }
-    
+    RunCallback(OnBeforeCommandAddedCallback);
+
+    commands.RemoveRange(0, currentIndex);
+    currentIndex = 0;
+
     commands.Insert(0, command);
 
-    if (OnCommandAddedCallback != null)
-      OnCommandAddedCallback();
+    RunCallback(OnCommandAddedCallback);
   }
 
   public static void Redo()
   {
-    if (currentIndex > 0)
-    {
-      if (OnPreCommandCallback != null)
-        OnPreCommandCallback();
+    if (!CanRedo)
+      return;
 
-      currentIndex--;
+    RunCallback(OnPreCommandCallback);
 
-      commands[currentIndex].Redo();
+    currentIndex--;
+    commands[currentIndex].Redo();
 
-      if (OnRedoCommandCallback != null)
-        OnRedoCommandCallback();
-    }
+    RunCallback(OnRedoCommandCallback);
   }
 
   public static void Undo()
   {
-    if (currentIndex < commands.Count)
-    {
-      if (OnPreCommandCallback != null)
-        OnPreCommandCallback();
+    if (!CanUndo)
+      return;
 
-      commands[currentIndex].Undo();
-      currentIndex++;
+    RunCallback(OnPreCommandCallback);
 
-      if (OnUndoCommandCallback != null)
-        OnUndoCommandCallback();
-    }
+    commands[currentIndex].Undo();
+    currentIndex++;
+
+    RunCallback(OnUndoCommandCallback);
+  }
+
+  /// <summary>
+  /// Callbacks are optional, so an unassigned one is skipped.
+  /// </summary>
+  private static void RunCallback(EditorCommandBaseDelegate callback)
+  {
+    if (callback != null)
+      callback();
   }
 }
